Once something has started walking a navigation path, it can't find out how much of the route is left, or which coordinate comes next, without actually advancing. The reported length is always that of the whole route. Callers should be able to ask how many steps remain and look a given number of steps ahead, leaving the walk where it is. Existing path behaviour must stay as it is.

NavPath keeps a cursor and a length, but the only count it offers is Length, which returns m_pathLength and takes no account of the cursor. StepForward does know where the walk stands, but it moves the cursor before handing back a coord, so asking it a question changes the answer to the next one. AI and DungeonInputListener both drive their routes through StepForward, and AI also returns Length, so a walker that wants to plan around the rest of its route would have to keep its own tally beside the path.

I want two read-only members that share one idea of what is left: StepsRemaining for the count and PeekForward for the coord. Changing Length to shrink as the cursor moves would be smaller, but AI returns it and MapTests uses path.Length - 1 as the index of the last step, so it has to keep meaning the whole route. Sending callers to GetStep with an index is no better, because they would need the cursor position to compute that index. A relative look-ahead keeps the cursor private.

The count has to agree with StepForward, which never returns index 0. So StepsRemaining is the length minus the cursor minus one, leaving out the coord the cursor is on. Take a three-coord path with the cursor at 0. Today Length gives 3, and it still gives 3 after one StepForward. With the new property the count is 2 at first and 1 after that step. At the same starting point PeekForward(1) gives the coord at index 1 and PeekForward(2) the one at index 2, and repeating either call gives the same answer because nothing is written.

The ends need care. On an empty path the subtraction gives -1, and it does so again once the cursor equals the length, so the result is held at 0. A one-coord path also reads 0 before any step, even though its cursor has not reached the length. That is right for a count of steps but means zero must not be read as completion, and the comment should say so. PeekForward(3) on the fresh three-coord path is an ordinary question with no coord behind it, so it quietly returns MapCoord.Invalid. Zero or a negative argument is a caller mistake, so it logs an error as well as returning Invalid. Comparing the argument with StepsRemaining before adding it to the cursor also keeps a huge value from overflowing the index.

The summary at the top lists the ways a path is read, so it should mention the look-ahead too. Tests should pin the counts 2, 1, 0 and 0 across three StepForward calls on three coords, and 0 for empty and single-coord paths. They should also check that a peek matches what the following StepForward returns, and that Length and GetCurrentGoal answer the same before and after peeking.

@@ -1,7 +1,7 @@
 /*
  * Holds a short route of map coordinates in a fixed eight-slot array, with a cursor that walks it
  * from the first entry to the end. A path is filled by ResetPath and then AddCoord in order, and
- * is read through StepForward, GetStep or GetCurrentGoal. Once the cursor equals the length, the
+ * is read through StepForward, PeekForward, GetStep or GetCurrentGoal. Once the cursor equals the length, the
  * path counts as complete.
  */
 using UnityEngine;
@@ -40,6 +40,18 @@
             get { return m_pathLength;  }
         }
 
+        // Counts the coords StepForward can still return. The coord under the cursor is left out,
+        // so a three-coord path reads 2, then 1, then 0 as the cursor moves. A one-coord path reads
+        // 0 before it is complete, so use IsComplete to test for the end of the path.
+        public int StepsRemaining
+        {
+            get
+            {
+                int remaining = m_pathLength - m_currentPathIndex - 1;
+                return (remaining > 0) ? remaining : 0;
+            }
+        }
+
         //
         // Public methods
         //
@@ -66,6 +78,24 @@
 
             m_path[m_pathLength++] = coord;
             return true;
+        }
+
+        public MapCoord PeekForward(int stepsAhead)
+        {
+            // Returns the coord that the given number of StepForward calls would arrive at, without
+            // moving the cursor. Looking past the last coord is allowed and gives Invalid.
+            if (stepsAhead < 1)
+            {
+                UnityEngine.Debug.LogError("Requesting invalid number of steps ahead for path");
+                return MapCoord.Invalid;
+            }
+
+            if (stepsAhead > StepsRemaining)
+            {
+                return MapCoord.Invalid;
+            }
+
+            return m_path[m_currentPathIndex + stepsAhead];
         }
 
         public MapCoord StepForward()
